The three payroll pending-item types each spell out their one supported action in full, although icon, response type, kind and component are the same every time. Changing any of these means making the same change in three places, and missing one leaves the types inconsistent. The step-activation type also writes its action title as a separate literal instead of following EnergopoiisiKlimakionActionName, so the two can drift apart. State the common action settings once and make every title come from its constant. Titles, icons, registration and everything else that callers get today must stay exactly as they are.

The three static types, KlimakiaProsEnergopoiisi, ParousiologiaMisthodosiasProsXrisi and ParousiologiaAnadromikonProsXrisi, each carry an object initializer that fills SupportedEnergies with a new list holding one EnergeiaEkkremotitas. Four of the five properties set on that action are identical in all three: Icon is "fas fa-bolt", ResponseType is the nameof string of EkkremotitaActionResponseMeErgazomenous, Typos is KanonikoPathos, and Component is the EnergiaEkkremotitasComponents value of the same name as the response type. Only Titlos differs in how it is written.

I look first for work worth speeding up, and there is none here. The header says static initializers build the instances when the class is first used, so the lists and actions are allocated once. MisthodosiaDomainTypeProvider calls InitializeMisthodosiaEkkremotitaDomainTypes, and its own remark says that this runs on the first time only. Trimming a few allocations from something that happens once would buy nothing, so I make no claim about speed. What does cost something is maintaining the repetition.

The repetition matters because ResponseType and Component form a pair. A comment in the second type says so: the string matches the component value of the same name, and all three types share that pairing. Today that is a convention kept by hand in three initializers. If someone moves one type to another component and forgets the response type, or updates two types out of three, the compiler accepts it, because each property is valid on its own.

The title of the first type is the other weak point. EnergopoiisiKlimakionActionName holds "Ενεργοποίηση Κλιμακίων", and the initializer repeats the same text as a literal. The comment above it even warns that editing the constant does not change the title, while the other two types reference their constants. A warning like that describes a trap, and it is easier to remove the trap than to keep explaining it.

I therefore put the construction of the action list into one private static method, MonadikiEnergeiaMeErgazomenous, which takes the title and returns a List<EnergeiaEkkremotitas> with one action in it. Each type then assigns SupportedEnergies from a call that passes its own action-name constant. The pair of ResponseType and Component is written in a single place, with the explanation of the pairing next to it.

One alternative is a single static list, or a single action object, that all three types point to. The titles stand in the way of sharing the action, and sharing would also change something subtle: today every type owns its own list and its own action. If any code elsewhere adjusts the SupportedEnergies of one type, a shared instance would carry that adjustment over to the others. A method that creates new objects on every call keeps them separate, as they are now.

Another alternative is to go further and build the whole EkkremotitaDomainType in the method, constructor call included. I decide against that. The constructor arguments are where the types really differ, with their own descriptions, and the remarks beside them about the end-user description and about HrApp.Misthodosia belong to the individual entries. Hiding those arguments behind another parameter list would only move them. The part that repeats without variation is the action, so that is the part I extract.

Static initialization order deserves a check, since the fields are filled by static initializers that now call a method of the same class. That is safe here, because the method reads no static field of this class: it uses its parameter, a literal, a nameof string and members of other types. The titles passed in are const strings, which are compile-time values and do not depend on the textual order of the fields. The position of the method in the class makes no difference either.

Taking KlimakiaProsEnergopoiisi as an example, the present lines give one action with Titlos "Ενεργοποίηση Κλιμακίων", Icon "fas fa-bolt" and ResponseType "EkkremotitaActionResponseMeErgazomenous". With the new lines the method receives the constant, whose value is the same text, and sets the same icon and the same response type string. The result is again a list of one action with equal values, so a caller that matches the action by its title finds it just as before.

The difference shows only when somebody edits the file later. Suppose the constant becomes "Ενεργοποίηση Κλιμακίων Μισθοδοσίας". Under the present lines the action keeps the title "Ενεργοποίηση Κλιμακίων", and code that compares titles with the constant stops matching. Under the new lines the action takes the longer title together with the constant. In the same way, a new icon today needs three edits, and afterwards it needs one.

Nothing changes for other code in the program. The public constants and the three public static fields keep their names and types, and the method is private, so it adds nothing to what callers can reach. The list it returns has the same static type as the expression it replaces, so the assignment to SupportedEnergies compiles on the same terms. Registration under the key "ParousiologiaAnadromikonProsXrisi" and the TryAdd calls next to it are untouched.

Several comments have to move along with the code. The header says that the object initializer sets title, icon, response type, kind and component, which would no longer be the full picture, so it now says that the method builds the action from its title. The remark about the literal title becomes false and goes away, and the constant gets a short summary that states its role. The remark on the pairing of ResponseType and Component moves to the method, where the pairing is now written.

A test should pin down what each type exposes: exactly one entry in SupportedEnergies, a Titlos equal to the type's action-name constant, the bolt icon, KanonikoPathos, and a ResponseType equal to the name of EkkremotitaActionResponseMeErgazomenous together with the matching Component. It is also worth asserting that the three types hold different list instances and different action instances, because that is the property a later simplification into a shared object would quietly break. All of these checks hold under the present lines as well, which makes them a fair guard for a change that is meant to alter no result.

@@ -2,8 +2,9 @@
  * Defines the payroll app's three EkkremotitaDomainType entries and registers them after the
  * parent app's ones. Each entry is a static instance built from an id, a Greek display-name
  * constant, a Greek description, an end-user HTML description and HrApp.Misthodosia. An object
- * initializer then gives it one supported action, setting its title, icon, response type, kind and
- * component. Static initializers build the instances when the class is first used;
+ * initializer then gives it one supported action, which MonadikiEnergeiaMeErgazomenous builds from
+ * the action's title; icon, response type, kind and component are the same for all three entries
+ * and are set only there. Static initializers build the instances when the class is first used;
  * InitializeMisthodosiaEkkremotitaDomainTypes only adds them to the shared dictionary.
  */
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     /// name.
     /// </summary>
     public const string KlimakiaProsEnergopoiisiEkkremotitaName = "Κλιμάκια Προς Ενεργοποίηση";
+    /// <summary>
+    /// Title of the one action of KlimakiaProsEnergopoiisi; the type below passes this constant on
+    /// as the action's title.
+    /// </summary>
     public const string EnergopoiisiKlimakionActionName = "Ενεργοποίηση Κλιμακίων";
     /// <summary>
     /// Id 1000 does not clash with id 1000 in other categories because each category has its own
@@ -37,20 +42,7 @@
                                                                         "<p>\r\n                Ελέγχει Αποφάσεις Κλιμακίων που δεν έχει ενεργοποιηθεί το 'Χρήση στη Μισθοδοσία' από τις προηγούμενες ημέρες που έχουμε Ρυθμίσει οτι θα ψαχνουμε για Εκκρεμότητες επί 3, έως και την Ημ/νία Ελέγχου, \r\n                με βάση το πεδίο <b>\"Ημ.Απόφασης\"</b>.\r\n                <br /><br />\r\n                <b>Παράδειγμα:</b> Εαν η Ημ/νία Ελέγχου Εκκρεμοτήτων είναι 1/6/2022 και οι Ημέρες που έχουμε ρυθμίσει να ψαχνουμε στις Εκκρεμότητες είναι 30, θα ψάξει <code>3 * 30</code> ημέρες πριν, δηλαδή θα \r\n                ελέγξει από 1/3/2022 εώς 1/6/2022, ποιες Αποφάσεις δεν έχουν ενεργοποιηθεί με βάση το πεδίο <b>\"Ημ.Απόφασης\"</b>.\r\n                </p>",
                                                                        HrApp.Misthodosia) // NOTE: App should be Misthodosia
                                                                        {
-                                                                        SupportedEnergies = new List<EnergeiaEkkremotitas> {
-                                                                            new EnergeiaEkkremotitas{
-                                                                                // This title is a literal with the same text as
-                                                                                // EnergopoiisiKlimakionActionName rather than a
-                                                                                // reference to it, so editing that constant does not
-                                                                                // change this title; the other two types reference
-                                                                                // their constants.
-                                                                                Titlos = "Ενεργοποίηση Κλιμακίων",
-                                                                                Icon = "fas fa-bolt",
-                                                                                ResponseType = nameof(EkkremotitaActionResponseMeErgazomenous),
-                                                                                Typos = EnergiaEkkremotitasType.KanonikoPathos,
-                                                                                Component = EnergiaEkkremotitasComponents.EkkremotitaActionResponseMeErgazomenous
-                                                                            }
-                                                                        }
+                                                                        SupportedEnergies = MonadikiEnergeiaMeErgazomenous(EnergopoiisiKlimakionActionName)
                                                                        };
 
 
@@ -75,21 +67,7 @@
                                                                        "", // Do not want user to edit End-User description
                                                                        HrApp.Misthodosia) // NOTE: App should be Misthodosia
                                                                        {
-                                                                        SupportedEnergies = new List<EnergeiaEkkremotitas> {
-                                                                            new EnergeiaEkkremotitas{
-                                                                                // Referencing the constant keeps the action title
-                                                                                // and ParousiologiaMisthodosiasProsXrisiActionName
-                                                                                // in step. ResponseType is the nameof string of
-                                                                                // EkkremotitaActionResponseMeErgazomenous, matching
-                                                                                // the Component value of the same name; all three
-                                                                                // types share this pairing and the bolt icon.
-                                                                                Titlos = ParousiologiaMisthodosiasProsXrisiActionName,
-                                                                                Icon = "fas fa-bolt",
-                                                                                ResponseType = nameof(EkkremotitaActionResponseMeErgazomenous),
-                                                                                Typos = EnergiaEkkremotitasType.KanonikoPathos,
-                                                                                Component = EnergiaEkkremotitasComponents.EkkremotitaActionResponseMeErgazomenous
-                                                                            }
-                                                                        }
+                                                                        SupportedEnergies = MonadikiEnergeiaMeErgazomenous(ParousiologiaMisthodosiasProsXrisiActionName)
                                                                        };
 
 
@@ -105,15 +83,7 @@
                                                                        "", // Do not want user to edit End-User description
                                                                        HrApp.Misthodosia) // NOTE: App should be Misthodosia
                                                                        {
-                                                                        SupportedEnergies = new List<EnergeiaEkkremotitas> {
-                                                                            new EnergeiaEkkremotitas{
-                                                                                Titlos = ParousiologiaAnadromikonProsXrisiActionName,
-                                                                                Icon = "fas fa-bolt",
-                                                                                ResponseType = nameof(EkkremotitaActionResponseMeErgazomenous),
-                                                                                Typos = EnergiaEkkremotitasType.KanonikoPathos,
-                                                                                Component = EnergiaEkkremotitasComponents.EkkremotitaActionResponseMeErgazomenous
-                                                                            }
-                                                                        }
+                                                                        SupportedEnergies = MonadikiEnergeiaMeErgazomenous(ParousiologiaAnadromikonProsXrisiActionName)
                                                                        };
 
     /// <summary>
@@ -133,4 +103,28 @@
         // than once does not replace these instances.
         DomainTypesCollection<EkkremotitaDomainType>.TypesDictionary.TryAdd("ParousiologiaAnadromikonProsXrisi", ParousiologiaAnadromikonProsXrisi);
     }
+
+    /// <summary>
+    /// Builds the SupportedEnergies of a type that has a single action. Every call returns a new
+    /// list with a new action, so the types never share an instance.
+    /// </summary>
+    /// <param name="titlos">
+    /// The visible Greek title; pass the type's action-name constant so that the two stay in step.
+    /// </param>
+    private static List<EnergeiaEkkremotitas> MonadikiEnergeiaMeErgazomenous(string titlos)
+    {
+        return new List<EnergeiaEkkremotitas>
+        {
+            new EnergeiaEkkremotitas
+            {
+                Titlos = titlos,
+                Icon = "fas fa-bolt",
+                // ResponseType and Component belong together: the string is the name of the response
+                // class and the component is the value of the same name.
+                ResponseType = nameof(EkkremotitaActionResponseMeErgazomenous),
+                Typos = EnergiaEkkremotitasType.KanonikoPathos,
+                Component = EnergiaEkkremotitasComponents.EkkremotitaActionResponseMeErgazomenous
+            }
+        };
+    }
 }
